The PDF import parameters dialog has no way to go back to the saved settings once the user starts changing rows. Someone who has unticked PdfToVectorOriginal, changed a few factors and lost track of what they touched can only Cancel, reopen the dialog from the drawing-import window and start again. I want a Revert button in the dialog's button bar. After the user confirms, it should restore every row to the stored values and bring back the matching read-only state of the interpreter rows. It must not save anything and must not close the dialog.

At the moment the dialog has one source of truth. The constructor sets the grid's SelectedObject to the result of ImportDrawingParams.Load(). From then on every edit goes straight into that object through the property grid. OK posts and closes the active editor and calls Save on it. Cancel, which probably comes from the ilFormDialog base, just closes the form and throws the object away. Between opening and closing there is no path back to the stored state. The object in the grid is the only copy the form holds, and each edit overwrites a field in it.

This matters more here than in a plain settings grid because of the coupling through PdfToVectorOriginal. Toggling that flag through the shared riCheckBox editor re-runs SetOriginalVersionParams. That method flips seven rows between editable and read-only: CheckWithPreviousNo, ConvertWhiteElements, IgnorePoints, MaxEntitiesNo, TextWidthFactor, Pln2PointDist and TextHeightFactor. Suppose a user edits some of those rows and then clears the flag. The rows lock up while still holding the edited values. Ticking the flag again unlocks them but does not restore anything. To get a clean start the user has to leave the dialog and reopen it from the drawing-import window, which creates the form afresh with its operation id.

The obvious remedy is to let the form do what a fresh open already does. It can call ImportDrawingParams.Load() again, put the result into the grid and re-apply the lock state. Load is already the form's way to obtain the stored values, so I reuse it instead of inventing a second source of defaults. The form does not know what the class's constructor defaults are. Guessing at a "factory defaults" object would be an assumption about ImportDrawingParams that I have no basis for. Reverting to what is saved stays inside what the form already relies on.

I put the reload in a small private method of its own rather than inline in the click handler. It keeps the same order the constructor depends on: the new object goes into SelectedObject first, and only then does SetOriginalVersionParams run. That method casts SelectedObject and reads PdfToVectorOriginal, so it must see the reloaded object, not the old one. Before swapping the object, the method closes the active editor. CloseEditor is already used on this grid in SetOriginalVersionParams and btnOk_Click. Say the user is half-way through typing into a cell when they press Revert. Closing the editor first lets that pending value land in the object that is about to be discarded. It is not carried over into the freshly loaded one. SetOriginalVersionParams then posts and closes the editor again, which is harmless because nothing is open by that point.

I leave the constructor as it is. It could call the new method, but then the load would run after AdjustStandardButtonsPositions and after pdcImportDrawingParams.AutoHeight is set, instead of before. Nothing suggests that order matters. Still, the initial load works today, and reordering it is not part of this task. The short duplication of two lines is a fair price for leaving startup untouched.

The button asks before it acts. A revert silently wipes every unsaved edit in the grid. It sits in the same bar as OK and Cancel, so a stray click is easy. I use XtraMessageBox from DevExpress.XtraEditors, which the file already imports. It gets a Yes/No question and the form's own Text as the caption, so the prompt reads "Import drawings parameters" without a second copy of that string. Anything but Yes leaves the grid exactly as it was. After a confirmed reload I put focus back on the property grid so keyboard users can carry on editing.

The button does not close the dialog and does not save. A SimpleButton has no DialogResult unless one is set, so pressing it leaves the form open. The handler never calls Save, so the stored settings are untouched until OK is pressed. Cancel after a revert still discards everything, as it does now. OK after a revert saves the reloaded object, which writes back the values that were already stored. In practice that is a no-op, apart from whatever Save itself does.

For placement I add the button to pcDialog, the panel that already holds btnOk and btnCancel. I anchor it top-left at (12, 8), the same vertical offset the designer gives the standard buttons. AdjustStandardButtonsPositions probably lays out only the standard buttons on the right. A left-anchored extra button should stay clear of them, but that still has to be checked on a real form, together with the 436-pixel client width. A tooltip through the existing ttcCommon controller explains that the button reloads the saved values. That keeps the tooltip font consistent with the rest of the form.

A concrete case under the present code: the stored settings have PdfToVectorOriginal ticked and, say, Dpi 300. The user opens the dialog, types 600 into Dpi, changes TextHeightFactor, and unticks PdfToVectorOriginal. The seven interpreter rows turn read-only with the edited TextHeightFactor inside them. Dpi shows 600. The only way back to 300 with editable rows is to cancel and reopen.

The same case with the new button: the user presses Revert and answers Yes. The grid receives a new object from Load(), with Dpi 300, the stored TextHeightFactor and PdfToVectorOriginal ticked. SetOriginalVersionParams reads true, computes convert as false and makes all seven rows editable again. The dialog stays open and nothing has been written. If the user answers No instead, Dpi stays 600, the flag stays cleared and the rows stay locked.

A second case is when the stored flag is cleared. The user opens the dialog, so the interpreter rows are read-only. They tick PdfToVectorOriginal, edit MaxEntitiesNo, then press Revert and confirm. The reloaded object has the flag cleared, so convert becomes true. The seven rows lock again, showing the stored MaxEntitiesNo. That matches what a fresh open of the dialog would show, which is the behaviour I want Revert to copy.

Edge cases are limited. Load is the same call the constructor makes, so if it can fail, it already fails on open. I do not add handling that the constructor lacks. Setting SelectedObject does not go through riCheckBox, so the CheckedChanged handler should not fire during the swap. Even if it did, it would only re-run SetOriginalVersionParams against the new object, which is idempotent. The shared-editor comment in riCheckBox_CheckedChanged stays true. The file header describes the form's behaviour, so I extend it with one sentence about Revert. Without it, the description of how the grid's object is managed would be incomplete.

Other parts need no change. ExportFormToXLS exports the form's controls. The drawing-import window creates the form with an operation id and shows it, and that call is unaffected. A test, or a manual check, should pin down four things. First, after Revert and Yes, every row shows the Load() values. Second, the read-only state of the seven rows follows the reloaded flag, not the one on screen before. Third, answering No changes nothing. Fourth, neither answer saves or closes the dialog, so Cancel afterwards leaves the stored settings exactly as they were before the dialog opened.

@@ -1,6 +1,9 @@
 /*
  * Edits the PDF import settings in a property grid. The constructor loads an ImportDrawingParams
- * object into the grid, and OK writes it back with Save. One check-box editor is shared by the
+ * object into the grid, and OK writes it back with Save. Revert asks for confirmation and then
+ * loads the saved settings into the grid again, dropping the edits made so far; it neither saves
+ * nor closes the dialog, and re-applies the read-only state that follows from the reloaded
+ * PdfToVectorOriginal flag. One check-box editor is shared by the
  * IgnorePoints, ConvertWhiteElements and PdfToVectorOriginal rows. Any change through that editor
  * re-runs SetOriginalVersionParams, which locks or unlocks the interpreter rows according to
  * PdfToVectorOriginal.
@@ -63,6 +66,7 @@
         private PGridEditorRow erDpi;
         private EditorRow erConvertWhiteElements;
         private EditorRow erPdfToVectorOriginal;
+        private DevExpress.XtraEditors.SimpleButton btnRevert;
 
         /// <summary>
         /// Posting and closing the active editor first commits a check box toggled a moment ago, so
@@ -103,6 +107,40 @@
             // Re-evaluating on the other rows changes nothing, because the method reads only that
             // one flag.
             SetOriginalVersionParams();
+        }
+        //-------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Replaces the object in the grid with a freshly loaded ImportDrawingParams, so every row
+        /// shows the saved value again, and then re-applies the read-only state of the interpreter
+        /// rows for the reloaded PdfToVectorOriginal flag. Nothing is saved here; the reloaded values
+        /// reach the stored settings only if the user presses OK afterwards.
+        /// </summary>
+        private void ReloadSavedParams()
+        {
+            // Closing the editor before the swap lets a half-typed value land in the object that is
+            // about to be discarded, instead of being posted into the reloaded one.
+            pgcImportDrawingParams.CloseEditor();
+
+            // As in the constructor, the new object must be in place before SetOriginalVersionParams
+            // reads its flag.
+            pgcImportDrawingParams.SelectedObject = ImportDrawingParams.Load();
+
+            SetOriginalVersionParams();
+        }
+        //-------------------------------------------------------------------------------------------------
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // Reverting wipes every unsaved edit in the grid, so it is confirmed first.
+            if (XtraMessageBox.Show(this,
+                    "Discard the changes made in this dialog and reload the saved import parameters?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            ReloadSavedParams();
+
+            pgcImportDrawingParams.Focus();
         }
         #endregion
 
@@ -134,6 +172,7 @@
             this.erTextWidthFactor = new DevExpress.XtraVerticalGrid.Rows.PGridEditorRow();
             this.erConvertWhiteElements = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
             this.erPdfToVectorOriginal = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
+            this.btnRevert = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.pcDialog)).BeginInit();
             this.pcDialog.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pgcImportDrawingParams)).BeginInit();
@@ -142,6 +181,7 @@
             // 
             // pcDialog
             // 
+            this.pcDialog.Controls.Add(this.btnRevert);
             this.pcDialog.Location = new System.Drawing.Point(0, 261);
             this.pcDialog.Size = new System.Drawing.Size(436, 43);
             // 
@@ -153,6 +193,17 @@
             // btnCancel
             // 
             this.btnCancel.Location = new System.Drawing.Point(-583, 8);
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnRevert.Location = new System.Drawing.Point(12, 8);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(90, 23);
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.ToolTip = "Reload the saved parameters and discard the changes made in this dialog";
+            this.btnRevert.ToolTipController = this.ttcCommon;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
             // 
             // ttcCommon
             //
